Code that builds a map legend title can only choose its separator line by assigning text. It has to turn the separator enum member into its name and write the colour as a string, and nothing catches a value that names no separator. Let callers pick the separator with the enum itself, optionally together with a drawing colour, keeping any transparency in that colour. An undefined separator value should be refused with an argument exception. Setting only the separator must leave the colour alone. New titles and the existing expression properties must behave as they do today.

TitleSeparator and TitleSeparatorColor are both of type ExpressionInfo, which suits a report where either may be an expression. Most code that builds a title, though, has a fixed separator in mind. For that case the only route today is the one the constructor takes itself: LegendTitleSeparator.None.ToString() for the line and the literal "Gray" for the colour. Every caller that wants a dashed blue line has to repeat that pattern by hand.

The weakness is that the text is unchecked at the point where it is assigned. A misspelt name, or an enum value cast from a stray number, goes in without complaint. The renderer evaluates the separator with None as its fallback, so such a mistake probably shows up as a missing line instead of an error. The property's type attribute already says the value should be a LegendTitleSeparator, so offering an entry point that takes one closes the gap between what is declared and what is convenient.

I want this as methods next to the properties and not as a change to the property types. The serializer assigns parsed expressions to both properties and the renderer evaluates them, so retyping them would break real reports that compute a separator. A second pair of typed properties is also tempting, but a getter would have to answer what the enum value is when the stored value is an expression, and there is no honest answer without evaluating it. A method only writes, so it avoids that question.

There are two overloads of SetSeparator. The first takes just the separator and does not touch TitleSeparatorColor, because switching a line from Line to DotLine should not discard a colour chosen earlier. The second takes a Color as well and delegates the separator part to the first, so the check lives in one place. I prefer two overloads to an optional colour argument, since a Color cannot be given a useful compile-time default and Color.Empty would then have to mean "leave it alone".

The check uses Enum.IsDefined. With the present approach, ((LegendTitleSeparator)42).ToString() yields "42" and that text is stored as the separator. With the new method the same value throws ArgumentOutOfRangeException before anything is assigned. Because the colour overload calls the separator one first, a refused value leaves both properties as they were, which matters to anyone who catches the exception and carries on with the same title.

Turning a Color into text needs more care than the enum does. Color.ToString() gives a debugging form such as "Color [Gray]", which is no use as a colour value. ColorTranslator.ToHtml is the obvious library call, but it drops the alpha channel, so a half-transparent red would silently become opaque. The map designer already sets a legend title background to "#00FFFFFF", which tells me the eight-digit form with alpha first is in use for colours in this model, so that is the form I write.

Named web colours keep their names, which stay readable in a saved report and agree with how "Gray" is stored now. So Color.Gray gives "Gray", while Color.FromArgb(128, 255, 0, 0) gives "#80FF0000". System colours such as SystemColors.Control are known colours too, but their names depend on the desktop theme and may not be understood as report colours, so I write their current ARGB value. A colour made by Color.FromName with an unknown name is not a known colour, and it falls through to the hex form as "#00000000", as does Color.Empty; both are fully transparent, which is a fair reading of them.

The constructor should use the same path for its separator, so there is one place that decides how an enum member is stored. It passes Defaults.TitleSeparator and then assigns Defaults.TitleSeparatorColor, in place of repeating both values. The result for a new title is still "None" and "Gray". I keep the colour as the string constant there, because converting it to a Color and back would gain nothing. The comment about the stored enum name still holds, but it should say that the method does the storing.

The hex formatting goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. Hex output for an integer does not really vary by culture, but this text ends up in stored reports and I would like the intent to be plain. The two properties also get a short remark pointing at the new methods, since someone reading them is exactly the person who needs to know there is a typed way in.

Tests should pin down that a fresh title still has "None" and "Gray", and that setting DashLine alone leaves a previously assigned colour in place. They should also cover the colour forms: a named colour, a translucent one and a system colour. Last, an undefined enum value passed along with a colour should throw and leave both properties unchanged. It is also worth checking that a title set this way survives a save and load, since the serializer reads both values back with ExpressionInfo.Parse.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.ActiveReports.Rdl;
 using GrapeCity.Enterprise.Data.Expressions;
 
@@ -21,10 +22,10 @@
             // FontWeightDefaultValue is the enum name of Bold, so the style stores the text
             // "Bold".
             Style = new Style() {FontSize = Defaults.FontSizeDefaultValue, FontWeight = Defaults.FontWeightDefaultValue};
-            // The separator is stored as the enum name "None", which matches the DefaultValue
-            // attribute on TitleSeparator.
-            TitleSeparator = LegendTitleSeparator.None.ToString();
-            TitleSeparatorColor = "Gray";
+            // SetSeparator stores the enum name "None", which matches the DefaultValue attribute
+            // on TitleSeparator.
+            SetSeparator(Defaults.TitleSeparator);
+            TitleSeparatorColor = Defaults.TitleSeparatorColor;
         }
 
         /// <summary>
@@ -45,6 +46,9 @@
         /// that evaluates to a value of the <see cref="LegendTitleSeparator"/> enum
         /// that defines the line that appears below the title in the <see cref="MapLegend"/>.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetSeparator(LegendTitleSeparator)"/> to set a fixed separator.
+        /// </remarks>
         [ExpressionBaseType(typeof(LegendTitleSeparator))]
         [System.ComponentModel.DefaultValue(LegendTitleSeparator.None)]
         public ExpressionInfo TitleSeparator { get; set; }
@@ -54,9 +58,42 @@
         /// that evaluates to a value of type <see cref="Color"/> that defines the color of
         /// the separator line, if any.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetSeparator(LegendTitleSeparator, Color)"/> to set a fixed separator and color.
+        /// </remarks>
         [ExpressionBaseType(typeof(Color))]
         [System.ComponentModel.DefaultValue("Gray")]
         public ExpressionInfo TitleSeparatorColor { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="TitleSeparator"/> to a fixed separator and keeps the current separator color.
+        /// </summary>
+        /// <param name="separator">The line to show below the title.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="separator"/> is not a member of <see cref="LegendTitleSeparator"/>.
+        /// </exception>
+        public void SetSeparator(LegendTitleSeparator separator)
+        {
+            // ToString turns an undefined value into a number, which names no separator.
+            if (!Enum.IsDefined(typeof(LegendTitleSeparator), separator))
+                throw new ArgumentOutOfRangeException(nameof(separator));
+
+            TitleSeparator = separator.ToString();
+        }
+
+        /// <summary>
+        /// Sets <see cref="TitleSeparator"/> and <see cref="TitleSeparatorColor"/> to fixed values.
+        /// </summary>
+        /// <param name="separator">The line to show below the title.</param>
+        /// <param name="color">The color of the line, including its transparency.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="separator"/> is not a member of <see cref="LegendTitleSeparator"/>.
+        /// </exception>
+        public void SetSeparator(LegendTitleSeparator separator, Color color)
+        {
+            SetSeparator(separator);
+            TitleSeparatorColor = FormatColor(color);
+        }
 
         /// <summary>
         /// Caption is never set by the constructor, so it is yielded as null until a caption is
@@ -72,6 +109,19 @@
             if (Style != null)
                 foreach (var expression in Style.GetExpressions())
                     yield return expression;
+        }
+
+        /// <summary>
+        /// Returns the name of a web color, or the #AARRGGBB form of any other color.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            // System colors depend on the desktop theme, so their current value is written instead
+            // of their name.
+            if (color.IsKnownColor && !color.IsSystemColor)
+                return color.Name;
+
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
